The subroutine page offers no dedicated key for reaching its embedded WPF design surface, so keyboard users must find their own way there from the rest of the page. Pressing F6 elsewhere on the page should move focus into the surface. Other keys must behave as before.

The page keeps its ElementHost in DesignSurfaceHost and hands it out through GetDesignSurfaceHost, but neither the field nor that method gives the keyboard a direct route into the surface. Someone whose focus is on another control of the page has to tab across or use the mouse. F6 is the usual Windows key for moving between panes, so it suits a jump from the surrounding WinForms controls into the WPF content.

I override ProcessCmdKey because it sees the key while any child control of the page has focus, whereas a KeyDown handler would have to be attached to each control. Calling Focus on the host would target the WinForms wrapper, and I want focus to land on an element inside the WPF content. So I call MoveFocus on the host's Child with FocusNavigationDirection.First, which asks WPF for the first focusable element. I write the System.Windows.Input types with their full names, because importing that namespace beside System.Windows.Forms would invite ambiguous names such as Cursors.

The key is only consumed when focus really moves. If Child is null, if the surface already contains focus, or if MoveFocus returns false because nothing inside can take focus, the key goes on to base.ProcessCmdKey. The one difference elsewhere is that an F6 shortcut handled later in the chain no longer fires from this page when the jump succeeds. Whether the program has such a shortcut still has to be checked.

For example, F6 pressed on a control outside a filled surface currently gets whatever the inherited handling does with it; with the override, focus enters the surface and ProcessCmdKey returns true. Shift+F6 does not equal Keys.F6, since keyData includes the modifiers, so it still takes the inherited path. A test should pin down both cases, together with F6 on a page whose Child is null, which must reach the base handling without an exception.

@@ -17,6 +17,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		// Moves keyboard focus from the rest of the page into the design surface.
+		private const Keys FocusDesignSurfaceKey = Keys.F6;
 
 		private ElementHost DesignSurfaceHost;
 
@@ -42,6 +45,23 @@
 		{
 			// Holds the host made in InitializeComponent, so it is null until that has run.
 			return DesignSurfaceHost;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == FocusDesignSurfaceKey && DesignSurfaceHost.Child != null && !DesignSurfaceHost.ContainsFocus)
+			{
+				// Focus has to land on an element inside the WPF content, not on the host itself.
+				// The key is only consumed when an element accepts it.
+				System.Windows.Input.TraversalRequest request = new System.Windows.Input.TraversalRequest(
+					System.Windows.Input.FocusNavigationDirection.First);
+				if (DesignSurfaceHost.Child.MoveFocus(request))
+				{
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 
